Rosa's warning and closing lines get queued again every time they are triggered. If the item logic asks for the "missing evidence" warning or the congratulations twice before the player has read them, both copies end up in Rosa's dialogue and the player has to Tab through the same lines repeatedly. A block that is still waiting to be read should not be queued again. Once the player has moved past it, triggering it should queue it as it does today.

FalasFinaisRosa and FalasDeErroRosa each add two lines to falasNPCRosa with no check on what is already in the list. The list is only emptied by FalarRosa, and only when indiceTextoRosa reaches falasNPCRosa.Count. Until then, every extra call makes the dialogue longer. The item script calls both methods on the NPCs component, and the error lines are meant for a player who tries to advance too early. That player can plausibly do it more than once while Rodney is still talking or while Rosa's panel is already open. Each attempt adds another copy.

Take an example. Rosa's nine opening lines are queued, Rodney is speaking, and indiceTextoRosa is 0. If FalasDeErroRosa runs twice, the list grows to 13 entries today and Rosa shows the same two warnings back to back. With the guard, the first call appends and the count becomes 11. On the second call, the last index of the first warning line is 9, which is not below indiceTextoRosa (0), so nothing is added.

I want to treat a block as pending only if a copy of its first line sits at or after the current index. Lines before indiceTextoRosa have already been shown. Checking with a plain Contains would be wrong, because the list keeps read lines until the whole dialogue closes. Suppose the player is on index 10, the second warning, and triggers the error again. The first warning's last index is 9, which is below 10. The block is queued again, as it should be, because the player has already moved past it. Using LastIndexOf instead of IndexOf matters when an older, read copy and a newer, unread copy are both in the list. Only the newest one tells me whether something is still waiting. Comparing the block's first line is enough, because these blocks are only ever added whole.

I considered deduplicating inside AtivarPaineis, or clearing the list before adding. The first would only act once a panel opens. The second would throw away Rosa's unread opening lines. A small private helper that takes the block as params and does the check before AddRange keeps the two public methods' names and signatures intact, so the callers compile and behave as before on their first call. There is one timing case. Tab can push the index to Count at the end of a frame, and a call can arrive before the next FalarRosa. The last copy is then below the index, so the block is appended. The index no longer equals Count, so the new lines are shown, which matches the current behaviour. The doc comment on FalasFinaisRosa says it simply appends, so it needs to mention the pending check.

A test should call FalasDeErroRosa twice before Rosa speaks and count the distinct textoRosa updates: two warning lines, not four. It should also advance past the warning and call again, confirming the warning is shown a second time. The existing expectation that the last panel state is "oculto" must still hold.

@@ -168,6 +168,22 @@
 
 		falas.Clear();
 		
+	}
+
+	/// <summary>
+	/// Appends a block of lines to Rosa's list unless a copy of it is still waiting to be read,
+	/// so triggering the same dialogue repeatedly does not stack duplicates.
+	/// </summary>
+	private void AdicionarFalasRosa(params string[] falas)
+	{
+		//falas antes de indiceTextoRosa ja foram exibidas; so uma copia ainda nao lida bloqueia o bloco
+
+		if (falasNPCRosa.LastIndexOf(falas[0]) >= indiceTextoRosa)
+		{
+			return;
+		}
+
+		falasNPCRosa.AddRange(falas);
 	}
 
 	public void FalasIniciaisRodney()
@@ -200,15 +216,17 @@
 	}
 
 	/// <summary>
-	/// Appends to Rosa's list; if her panel is closed, AtivarPaineis opens it on the next Update.
+	/// Appends to Rosa's list unless these lines are still unread there; if her panel is closed,
+	/// AtivarPaineis opens it on the next Update.
 	/// </summary>
 	public void FalasFinaisRosa()
 	{
 		//segundo e último diálogo da Rosa - Laboratorista
 		//ao conseguir coletar todos os materiais necessários - falas endereçadas ao jogador
 
-		falasNPCRosa.Add("Parabéns, pelo visto você coletou todos os ítens necessários.");
-		falasNPCRosa.Add("Vou levar estas amostras ao laboratório e prepará-las para nossa análise. Nos encontramos lá. (Aperte 'F2' para ir ao laboratório)");
+		AdicionarFalasRosa(
+			"Parabéns, pelo visto você coletou todos os ítens necessários.",
+			"Vou levar estas amostras ao laboratório e prepará-las para nossa análise. Nos encontramos lá. (Aperte 'F2' para ir ao laboratório)");
 
 	}
 
@@ -218,9 +236,11 @@
 		//falas caso o jogador tente passar de fase sem ter coletado
 		//todos matérias necessários, faltando algum material de suspeito,
 		//vítima ou local o jogador terá avisos auxiliando-o.
-
-		falasNPCRosa.Add("Pelo visto você está coletando alguns ítens que não contém material biológico suficiente.");
-		falasNPCRosa.Add("Não esqueça de consultar o menu (M) 'dicas'. Preparei um material bem completo para você");
+		//chamadas repetidas antes do jogador ler os avisos nao os duplicam.
+
+		AdicionarFalasRosa(
+			"Pelo visto você está coletando alguns ítens que não contém material biológico suficiente.",
+			"Não esqueça de consultar o menu (M) 'dicas'. Preparei um material bem completo para você");
 
 	}
 }
